The Andromeda Nebula levels pick their sprites by a fixed index, from 0 to 5, in whatever list the game hands them. The boss level even gets a separate list. If a list is too short, the player sees only a bare index error. If an entry is not a bitmap, the first six levels quietly build waves with no sprite, and the boss level fails with a null reference. Building a level should instead stop at once with a clear argument error that names the galaxy, the level and the missing sprite index. Correct sprite lists should build exactly the same levels as today.

Each level method reads its sprite straight from the list with an index and an `as Bitmap` cast. Level01 uses index 2 and Level02 uses 4. Level03 and Level07 use 0, Level04 uses 3, Level05 uses 5, and Level06 uses 4 and 1. Nothing checks the list first. Two things can go wrong. If the list is shorter than the index, the ArrayList indexer throws ArgumentOutOfRangeException. That message says nothing about which galaxy or level asked, or why. If the entry is there but is not a Bitmap, or is null, the `as` cast gives null.

What happens with that null depends on the level. Levels 1 to 6 pass the null straight into the AttackWave factory methods, which probably store it and fail only when a wave is drawn, or draw nothing. Level07 reads `boss.Height` at once, so it throws a NullReferenceException. The comment above that line admits this: it says spriteBitmaps[0] must hold a Bitmap, or reading Height throws. Level07 is fed a different list, finalOpponents, from the other six levels, which get alienBitmaps. That makes a mismatch between the lists and these indices a realistic mistake, not a theoretical one.

I want one small private helper on Galaxy07 that takes the list, the index and the level's name, and returns the Bitmap. When the index is past the end of the list, it throws an ArgumentException saying how many sprites the list holds. When the entry is not a Bitmap, it throws an ArgumentException saying so. Both messages start with the galaxy's `name` constant and the level name, and give "spriteBitmaps" as the parameter name. Every current `spriteBitmaps[i] as Bitmap` then goes through the helper with the same index it uses today.

I considered checking once at the top of each level against the highest index that level uses. That would need a second number kept in step with the real uses, and Level06 uses two unrelated indices. Routing each access through the helper puts the check exactly where the sprite is read, so the check and the use cannot drift apart. I also considered falling back to some default sprite. That would hide a wiring mistake behind a level that looks wrong, which is worse than a clear failure when the level is built.

ArgumentException lives in System, and the file imports only System.Collections and System.Drawing. Rather than add a using for two throw sites, I write System.ArgumentException in full. That is valid, and it keeps the file's imports as they are. The exception type is chosen with care: ArgumentOutOfRangeException derives from ArgumentException. Any caller that already catches ArgumentException for a short list still catches the new error.

Take a concrete case. Suppose the boss level is called with an empty finalOpponents list. Today `spriteBitmaps[0]` throws ArgumentOutOfRangeException from inside ArrayList. Afterwards the helper throws an ArgumentException with the text "Andromeda Nebula Level07 needs sprite 0, but the sprite list holds only 0.", before any wave is made. Now suppose alienBitmaps holds six entries but the one at index 5 is null. Today Level05 quietly adds two BirdLike waves with a null sprite. Afterwards Level05 throws "Andromeda Nebula Level05 needs a Bitmap as sprite 5, but that entry is not a Bitmap."

For a correct list, where every index used holds a Bitmap, the helper returns the same object the cast returns today. Every factory call gets the same arguments in the same order. Level01 still adds eight FirstWave waves, and Level02 still adds ten row waves in the same order. Level06 still adds eight FromAllSides waves and then the OneOnOne wave. Level07 still places its three bosses from the boss height. In Level01 the helper runs on every pass of the loop, eight times, and each time it does one count comparison and one cast. That costs nothing worth hoisting, and keeping the call inline leaves the argument lists looking as they do now.

A null list is deliberately not treated specially. Reading `Count` on it throws a NullReferenceException, just as indexing it does today, so that behaviour is unchanged. The index is always a non-negative constant written in this class, so I do not check for negative values. The comment in Level07 about reading Height has to change, because a non-Bitmap boss sprite is now rejected before Height is read. I keep the part of the comment about the 50-pixel offset. The file header's remark that sprites come by index 0 to 5 is still true.

A test should build all seven levels from six Bitmaps and check the wave counts: 8, 10, 1, 3, 2, 9 and 3. It should show that a five-entry list makes Level05 throw an ArgumentException whose message names Level05 and sprite 5. It should also show that a list holding null at index 0 makes Level07 throw an ArgumentException rather than a NullReferenceException. One more case, a non-Bitmap object such as a string at index 2, should make Level01 throw before any wave is added.

@@ -18,6 +18,28 @@
     {
         public const string name = "Andromeda Nebula";
 
+        /// <summary>
+        /// Returns the sprite a level asks for by index. A list too short to hold that index, or
+        /// an entry there that is not a Bitmap, is reported at once as an ArgumentException that
+        /// names the galaxy, the level and the index, instead of surfacing later as a bare index
+        /// error, a NullReferenceException, or a wave that is handed no sprite at all.
+        /// </summary>
+        private static Bitmap SpriteAt(ArrayList spriteBitmaps, int index, string level)
+        {
+            if (index >= spriteBitmaps.Count)
+            {
+                throw new System.ArgumentException(name + " " + level + " needs sprite " + index
+                    + ", but the sprite list holds only " + spriteBitmaps.Count + ".", "spriteBitmaps");
+            }
+            Bitmap sprite = spriteBitmaps[index] as Bitmap;
+            if (sprite == null)
+            {
+                throw new System.ArgumentException(name + " " + level + " needs a Bitmap as sprite " + index
+                    + ", but that entry is not a Bitmap.", "spriteBitmaps");
+            }
+            return sprite;
+        }
+
         public static GameLevel Level01(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel g = new GameLevel();
@@ -28,7 +50,7 @@
             for (double i = 1.0; i <= n; i++)
             {
                 g.Waves.Add(AttackWave.FirstWave(1, 10, 10, 7 * Settings.AlienShield, 8, 1, (i - 1) / (n - 1), true, 1.5,
-                    spriteBitmaps[2] as Bitmap, boundingRectangle));
+                    SpriteAt(spriteBitmaps, 2, "Level01"), boundingRectangle));
             }
             return g;
         }
@@ -44,12 +66,12 @@
             for (int row = 0; row < rows; row++)
             {
                 g.Waves.Add(AttackWave.RowFromBottom(10, 7 * Settings.AlienShield, cols, 1, 10, row + 1, 1, rows, true,
-                    1.5, spriteBitmaps[4] as Bitmap, boundingRectangle));
+                    1.5, SpriteAt(spriteBitmaps, 4, "Level02"), boundingRectangle));
             }
             for (int row = 0; row < rows; row++)
             {
                 g.Waves.Add(AttackWave.RowFromAbove(10, 7 * Settings.AlienShield, cols, 1, 10, row + 1, 2, rows, false,
-                    1.5, spriteBitmaps[4] as Bitmap, boundingRectangle));
+                    1.5, SpriteAt(spriteBitmaps, 4, "Level02"), boundingRectangle));
             }
             return g;
         }
@@ -58,7 +80,7 @@
         public static GameLevel Level03(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.AntiClockSquareDanceMobAttack(10, 10, 10, 7 * Settings.AlienShield, 5, 1, spriteBitmaps[0] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.AntiClockSquareDanceMobAttack(10, 10, 10, 7 * Settings.AlienShield, 5, 1, SpriteAt(spriteBitmaps, 0, "Level03"), boundingRectangle));
             return g;
         }
 
@@ -69,17 +91,17 @@
         public static GameLevel Level04(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.NastyHomers(3, 10, 10, 7 * Settings.AlienShield, 15, 1, true, 1.5, 0, spriteBitmaps[3] as Bitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.NastyHomers(3, 10, 10, 7 * Settings.AlienShield, 15, 1, false, 1.5, 10, spriteBitmaps[3] as Bitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.NastyHomersFromBottom(3, 10, 40, 7 * Settings.AlienShield, 15, 1, true, 1.5, 20, spriteBitmaps[3] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.NastyHomers(3, 10, 10, 7 * Settings.AlienShield, 15, 1, true, 1.5, 0, SpriteAt(spriteBitmaps, 3, "Level04"), boundingRectangle));
+            g.Waves.Add(AttackWave.NastyHomers(3, 10, 10, 7 * Settings.AlienShield, 15, 1, false, 1.5, 10, SpriteAt(spriteBitmaps, 3, "Level04"), boundingRectangle));
+            g.Waves.Add(AttackWave.NastyHomersFromBottom(3, 10, 40, 7 * Settings.AlienShield, 15, 1, true, 1.5, 20, SpriteAt(spriteBitmaps, 3, "Level04"), boundingRectangle));
             return g;
         }
 
         public static GameLevel Level05(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.BirdLike(10, 10, 10, 7 * Settings.AlienShield, 15, 1, true, 1.4, spriteBitmaps[5] as Bitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.BirdLike(10, 10, 10, 7 * Settings.AlienShield, 15, 1, false, 1.4, spriteBitmaps[5] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.BirdLike(10, 10, 10, 7 * Settings.AlienShield, 15, 1, true, 1.4, SpriteAt(spriteBitmaps, 5, "Level05"), boundingRectangle));
+            g.Waves.Add(AttackWave.BirdLike(10, 10, 10, 7 * Settings.AlienShield, 15, 1, false, 1.4, SpriteAt(spriteBitmaps, 5, "Level05"), boundingRectangle));
             return g;
         }
 
@@ -90,9 +112,9 @@
             // and every one must be destroyed for the level to complete.
             for (int i = 1; i <= 8; i++)
             {
-                g.Waves.Add(AttackWave.FromAllSides(1, 10, 10, 7 * Settings.AlienShield, 15, 1, 1.5, spriteBitmaps[4] as Bitmap, boundingRectangle));
+                g.Waves.Add(AttackWave.FromAllSides(1, 10, 10, 7 * Settings.AlienShield, 15, 1, 1.5, SpriteAt(spriteBitmaps, 4, "Level06"), boundingRectangle));
             }
-            g.Waves.Add(AttackWave.OneOnOne(8, 10, 45, 7 * Settings.AlienShield, 0, 0, 2.0, spriteBitmaps[1] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.OneOnOne(8, 10, 45, 7 * Settings.AlienShield, 0, 0, 2.0, SpriteAt(spriteBitmaps, 1, "Level06"), boundingRectangle));
             return g;
         }
 
@@ -101,9 +123,9 @@
         {
             GameLevel g = new GameLevel();
             // Only the bitmap's height is read here, so each boss starts 50 pixels plus its own
-            // height above the top edge. spriteBitmaps[0] must hold a Bitmap, or reading Height
-            // throws.
-            Bitmap boss = spriteBitmaps[0] as Bitmap;
+            // height above the top edge. SpriteAt rejects a missing or non-Bitmap boss sprite
+            // with an ArgumentException before Height is ever read.
+            Bitmap boss = SpriteAt(spriteBitmaps, 0, "Level07");
             // Bosses sit at one sixth, five sixths and one half of the width; on a 240-pixel field
             // that is 40, 200 and 120. Multiplying by 5 before dividing by 6 rounds down only
             // once.
